An expert's review list can only grow: every load continues from the number of reviews already held, so reviews that have since been added or removed on the server never show up properly in the part already loaded. Callers need a way to start over from the first page on the same manager. If that request fails, the reviews already loaded should stay. Ordinary paging must work as it does now.

The offset sent to the server is simply CurrentResultReviewExt.Count, or zero when the list is null. A page that arrives becomes the list if there is none yet, and otherwise goes through AddRange. Nothing here ever asks for offset zero again once the list holds items. If a review at the front changes on the server, the stale copy stays, and the next offset counts from a list that no longer matches what the server holds, so a review can be skipped or repeated at the page boundary.

A caller could build a new manager for the same expert, since ManagerReview creates one from just model.Id, but anything still holding the old manager or its list would keep the stale data. I prefer a ReloadData method on the manager itself. The request code is the same for both cases, so I move it into a private LoadPage that takes the offset and a startOver flag. LoadData keeps its offset calculation and passes false, while ReloadData passes zero and true. I don't want to infer a reload from offset zero alone, because an existing but empty list also gives zero in ordinary paging, and the flag says what is meant.

On reload I clear the existing list and refill it instead of assigning a new one. Later pages already extend the same list object in place, so code that holds a reference to it sees a reload the same way it sees a further page. The order matters: the page is read into a local variable first, and Clear runs only after that. Emptying the list before the request would leave the user with nothing whenever the network fails. It would also lose everything if reading the records threw.

Take a list of 40 reviews. Today the next load sends offset 40 and appends whatever comes back, so 20 more reviews make 60, with the first 40 untouched. LoadData still does exactly that. ReloadData sends offset 0, and if 20 reviews come back the list holds those 20, so the following LoadData sends offset 20. With a null list, ReloadData sends 0 and the page becomes the list, just as a first load does. If the server answers a reload with no reviews, the list ends up empty, which is correct when all of them are gone.

A reload brings back only the first page, so someone who has scrolled further has to page again; the method's summary should say so. Overlapping calls are not coordinated: a page requested before a reload can still be appended after it, so callers should await one call before starting the next. Tests should pin the offsets for both methods, that the list object is the same one after a reload, that a failed reload keeps the old items, and that paging after a reload continues from the new count. Callers that hold the manager as a ManagerReview will probably need a cast to reach the new method.

@@ -40,6 +40,23 @@
             // Counts the items already in CurrentResultReviewExt, e.g. 20 after one full page, so
             // the next call requests the second page.
             int offset = (CurrentResultReviewExt == null) ? 0 : CurrentResultReviewExt.Count;
+            return await LoadPage(offset, false);
+        }
+
+        /// <summary>
+        /// Requests the first page again and replaces the loaded reviews with it; LoadData then
+        /// continues from there. The loaded reviews are kept if the request fails.
+        /// </summary>
+        public async Task<HttpStatusCode> ReloadData()
+        {
+            return await LoadPage(0, true);
+        }
+
+        /// <summary>
+        /// Requests one page from the given offset; startOver drops the reviews loaded before it.
+        /// </summary>
+        private async Task<HttpStatusCode> LoadPage(int offset, bool startOver)
+        {
             string requestUrl = ApiHelper.Url + "ExpertExtResponseListGet.jaxis";
             Parameters requestParams = new Parameters();
             ApiHelper.AddBaseParameters(requestParams);
@@ -58,14 +75,21 @@
                 // Applied to this page's records only, before they are read out and appended;
                 // items already in the list keep their order.
                 Data.Records.Reverse();
+                List<IReviewItemExt> page = ListModelReview;
                 if (CurrentResultReviewExt == null)
                 {
-                    // The first page becomes the list itself, and later pages extend it in place.
-                    CurrentResultReviewExt = ListModelReview;
+                    // The first page becomes the list itself; later pages and reloads change it in place.
+                    CurrentResultReviewExt = page;
                 }
                 else
                 {
-                    CurrentResultReviewExt.AddRange(ListModelReview);
+                    if (startOver)
+                    {
+                        // Cleared only once the new page has been read, so a failed request
+                        // keeps the old reviews.
+                        CurrentResultReviewExt.Clear();
+                    }
+                    CurrentResultReviewExt.AddRange(page);
                 }
             }
             else
